A successful margin position reply is trusted completely: if one of its figures arrives as text that is not a number, the trade limit window shows that text beside freshly updated amounts. A trader could misjudge the remaining limit. Such a reply should change none of the figures, and the user should be told they were not updated. Well-formed and blank figures must display exactly as today.

When ReplyCode is 0, ProcessBowListMarginPositionResponse starts copying reply text straight into the static properties, beginning with CashDeposit and AdditionalDeposit. Nothing looks at the text first, so a zero code is taken as proof that every figure is sound. These are amounts a trader reads together, and the properties are shared by every binding, so one damaged field spoils the picture everywhere at once.

Take a reply with CashDeposit "400000.00" and DepositUsed "15#000.00". Today the new cash deposit goes in and the used margin becomes "15#000.00", sitting next to amounts that look fine. With the check in place, "15#000.00" fails to parse, the handler shows a message and returns, and all seven figures stay as they were. A reply carrying "400000.00", "50000.00", "150000.00", "300000.00" and "60400.00", the values the existing limit test waits for, parses throughout and is copied as the same text.

I check all seven fields before the first assignment instead of testing each one as it is copied. Skipping only the bad field would leave an old used margin beside a new cash deposit, which is harder to notice than garbage. Throwing inside the try is another option, but the file's header says exceptions are logged and not thrown, so the user would see nothing and assume the refresh had worked. A message box matches how a reply with a nonzero code is already presented. It is modal, so it holds up the calling thread until it is dismissed, which I accept for a reply that should be rare.

The rule for a readable figure has to be lenient enough not to refuse good replies. NumberStyles.Number allows surrounding spaces, a leading or trailing sign, group separators and a decimal point, so "-1,250.50" passes for profit and loss. I parse with the invariant culture so that the result does not depend on the regional settings of the machine. The parsed value is thrown away: the properties keep receiving the original text, with no reformatting. A blank figure is accepted too, because it shows as blank today and may simply mean that the account has nothing there. What still has to be checked is whether the server ever sends a legitimate figure with a suffix or some other marking, since that would now be refused.

The header comment has to mention the refusal, because it summarises how replies are treated. A test should first set known figures, then pass a zero-code reply with one malformed field, ideally the last one checked, and assert that all seven properties keep their earlier values. It needs a way to dismiss the message box. Companion cases should pin that a blank field and a negative grouped amount go through unchanged.

@@ -4,7 +4,8 @@
  * BowProcessor. ProcessBowListMarginPositionResponse takes a reply and copies its fields into
  * static properties. Because the values and their change event are static, every instance and
  * binding shares the same figures, and the reply handler needs no instance. A reply with a nonzero
- * code shows its message instead, and exceptions are logged rather than thrown.
+ * code shows its message instead. A reply holding a figure that is not a number is refused as a
+ * whole, with a message, and exceptions are logged rather than thrown.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model;
@@ -12,6 +13,7 @@
 using CommonFrontEnd.View.Trade;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -182,6 +184,18 @@
             }           
         }
         public static BowTradeLimit mWindow = null;
+
+        /// <summary>
+        /// A blank figure is accepted and shown as blank. Any other text must be a number, which
+        /// may have a sign, group separators and a decimal point.
+        /// </summary>
+        private static bool IsReadableFigure(string figure)
+        {
+            decimal value;
+            return string.IsNullOrWhiteSpace(figure)
+                || decimal.TryParse(figure, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         public static void ProcessBowListMarginPositionResponse(BowListMarginPositionReply objResp)
         {
             try
@@ -190,6 +204,20 @@
                 // previous value.
                 if (objResp.ReplyCode == 0)
                 {
+                    // Every figure is checked before the first is copied, so the window never
+                    // mixes figures from two replies.
+                    string[] figures =
+                    {
+                        objResp.CashDeposit, objResp.AdditionalDeposit, objResp.PLMargin, objResp.MTMMargin,
+                        objResp.EquitySales, objResp.DepositUsed, objResp.DepositRemaining
+                    };
+                    if (!figures.All(IsReadableFigure))
+                    {
+                        MessageBox.Show("The margin figures received could not be read. The figures shown have not been updated.",
+                            "BOW Message", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     CashDeposit = objResp.CashDeposit;
                     AdditionalDeposit = objResp.AdditionalDeposit;
                     // Reply names differ from property names: PLMargin feeds ProfitLoss, MTMMargin
